The attack statistics panel only ever describes the most recent attack. As soon as the next one finishes or is interrupted, the previous result is gone, so a player practising their timing cannot tell whether they are improving. The panel should also be able to show figures for the whole practice session: how many attacks were made and how many of them were cancelled, the average optimization of the optimized ones, and the total time lost. A HUD button should be able to clear everything, including the last time-lost value, and start over. Existing HUDs without the new labels must keep working.

DisplayAutoAttackStatistics is the single handler for both OnAttackInterruptedData and OnAttackFinishedData, and all it does with the AttackOptimizationData it receives is pass it to a row of Update methods. UpdateInterruptionPercentageText is typical: it assigns the text from the event in hand and keeps nothing. The class holds references to its labels and its handler, but no memory of earlier attacks, and that is the whole reason the panel cannot answer how a session is going.

A small example shows the gap. Say one attack is cancelled with an InterruptionPercentage of 0.4 and the next with 0.1. The text reads 40.00% and then 10.00%, and the first figure has left no trace. The same goes for TimeLost: an attack that loses 0.5 seconds followed by one that loses 0.2 gives the player two separate readings and never the 0.7 they add up to. For a tool whose point is to train timing, the trend matters at least as much as the last value.

I accumulate in this class, in the handler that already sees every result. The alternative is to have AttackHandler keep the totals and expose them, but that puts display bookkeeping into the combat side, and it forces a second file to change for something that only the panel needs. Every value I want is already in the event data: Result, OptimizationPercentage and TimeLost. Five private fields are enough: three counts and two sums.

The counting rules follow the results the class already tells apart. Every event counts as one attack and adds its TimeLost, sign included, so an attack with a negative value brings the total down. A Cancelled result also raises the cancelled count. Only an Optimized result contributes to the average, because averaging in the percentage of a cancelled attack mixes a number about optimization with attacks that never got that far. Any other result still counts as an attack, just without touching the average.

Take three attacks: Optimized with 0.8 and 0.1 seconds lost, Cancelled with 0.5 seconds lost, Optimized with 0.6 and 0.2 seconds lost. Today nothing on the panel combines them. With the totals in place, the session labels read 3 (1 cancelled), 70.00% and +0.80s. The average divides 1.4 by two optimized attacks and not by three, which is the difference the rule above makes.

Before the first optimized attack there is nothing to divide by. Dividing a double by zero does not throw, it yields NaN, and that would end up on screen. I therefore divide by at least one through Mathf.Max, and since the sum is zero in that case the label shows 0.00%. The total time lost uses a signed format with a separate zero section, so an empty session reads 0s. The sums are doubles because adding many small values to a growing float slowly drops digits, and a practice session can be long.

The new labels are serialized fields, and any scene or prefab saved before they exist has them empty. Writing to them blindly would throw inside the handler on every attack, and already in Initialize, which would break HUDs that work today. All three go through one helper that skips a missing label, so a HUD can adopt one, two or all of them when it suits. I limit that tolerance to the new fields, because the existing labels are required and an unassigned one there is a setup mistake that should stay loud.

Accumulating also makes Initialize more delicate. If it runs twice with the same handler, the display method is subscribed twice. While the panel only overwrites texts, that means the same text written twice, which nobody notices; with running totals each attack would count double. So Initialize first detaches from any handler it already holds, then takes the new one and starts the session from zero. HUDController calls _attackStatistics.Initialize(_championController.AttackHandler), and that call keeps its form and its meaning; on the first run the detaching is skipped because the field is still null.

For starting over, ResetTexts already does part of the work, but it is private, so nothing outside the class can ask for it, and it never touches _timeLostResultText. Clearing the panel through it as it stands would leave, say, +0.50s next to a deviation of 0s. I have it write 0s there too, and put a public ResetStatistics in front that clears the last attack's texts and the session together. It takes no parameters, which is what lets a Unity button call it straight from the inspector.

One assumption still has to be checked in AttackHandler: that one attack raises either the interrupted or the finished event, never both. The two names suggest as much, and the shared handler probably relies on it. If both could fire for the same attack, the count would be one too high each time, and the right place to settle that is where the events are raised.

A test should pin down the three-attack example with its exact texts, the 0.00% average when every attack so far is cancelled, and a negative TimeLost lowering the total. It should also call Initialize twice on one handler and expect a single attack to count once, run a full cycle with the session labels unassigned, and confirm that after ResetStatistics the time-lost text reads 0s and the next attack is counted as the first.

@@ -3,7 +3,8 @@
  * optimization and interruption percentages, with the deviation texts coloured by outcome.
  * Initialize must run first. It subscribes one handler to both the interrupted and the finished
  * events, and it writes the wind-up percentage once. Each event then refreshes colours and texts
- * from the AttackOptimizationData it carries.
+ * from the AttackOptimizationData it carries, and adds the attack to the session totals (attack
+ * and cancel counts, average optimization, time lost), which ResetStatistics clears.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,11 @@
     [SerializeField] private TextMeshProUGUI _interruptionPercentageText;
     [SerializeField] private TextMeshProUGUI _optimizationPercentageText;
 
+    // Optional session texts; any left unassigned in the inspector is skipped.
+    [SerializeField] private TextMeshProUGUI _sessionAttacksText;
+    [SerializeField] private TextMeshProUGUI _sessionOptimizationText;
+    [SerializeField] private TextMeshProUGUI _sessionTimeLostText;
+
     [SerializeField] private Color _incorrectColor = Color.red;
     [SerializeField] private Color _perfectColor = Color.green;
     [SerializeField] private Color _goodColor = Color.yellow;
@@ -31,9 +37,24 @@
     private const float PERFECTION_THRESHOLD = 0.7f;
     private const float TIME_LOST_PERFECT_THRESHOLD = 0.3f;
 
+    // Totals since Initialize or the last ResetStatistics.
+    private int _sessionAttacks;
+    private int _sessionCancelledAttacks;
+    private int _sessionOptimizedAttacks;
+    private double _sessionOptimizationSum;
+    private double _sessionTimeLost;
+
     public void Initialize(AttackHandler attackHandler)
     {
+        if (_attackHandler != null)
+        {
+            // A second subscription would count every attack twice in the session totals.
+            _attackHandler.OnAttackInterruptedData -= DisplayAutoAttackStatistics;
+            _attackHandler.OnAttackFinishedData -= DisplayAutoAttackStatistics;
+        }
+
         _attackHandler = attackHandler;
+        ResetSession();
         _attackHandler.OnAttackInterruptedData += DisplayAutoAttackStatistics;
         _attackHandler.OnAttackFinishedData += DisplayAutoAttackStatistics;
         // Written once here, so a wind-up of 0.25 shows as 25.00% and later changes to it are not
@@ -41,9 +62,30 @@
         _windUpPercentageText.text = $"{_attackHandler.GetWindUpPercentage() * 100:0.00}%";
     }
 
+    /// <summary>
+    /// Clears the last attack's texts and starts the session totals over. It takes no parameters,
+    /// so a UI button can call it from the inspector.
+    /// </summary>
+    public void ResetStatistics()
+    {
+        ResetTexts();
+        ResetSession();
+    }
+
+    private void ResetSession()
+    {
+        _sessionAttacks = 0;
+        _sessionCancelledAttacks = 0;
+        _sessionOptimizedAttacks = 0;
+        _sessionOptimizationSum = 0;
+        _sessionTimeLost = 0;
+        UpdateSessionTexts();
+    }
+
     private void ResetTexts()
     {
         _secondsDeviationText.text = "0s";
+        _timeLostResultText.text = "0s";
         _interruptionPercentageText.text = "0%";
         _optimizationPercentageText.text = "0%";
 
@@ -58,6 +100,8 @@
         UpdateTimeLostText(attackData);
         UpdateOptimizationPercentageText(attackData);
         UpdateInterruptionPercentageText(attackData);
+        AddToSession(attackData);
+        UpdateSessionTexts();
     }
 
     private void UpdateDeviationsSecondsText(AttackOptimizationData attackData)
@@ -104,4 +148,36 @@
         // Fraction to percent, so 0.4 shows as 40.00%.
         _interruptionPercentageText.text = $"{attackData.InterruptionPercentage * 100:0.00}%";
     }
+
+    private void AddToSession(AttackOptimizationData attackData)
+    {
+        _sessionAttacks++;
+        _sessionTimeLost += attackData.TimeLost;
+
+        if (attackData.Result == AttackOptimizationData.AttackOptimizationResult.Cancelled)
+        {
+            _sessionCancelledAttacks++;
+        }
+        else if (attackData.Result == AttackOptimizationData.AttackOptimizationResult.Optimized)
+        {
+            // Only optimized attacks enter the average.
+            _sessionOptimizedAttacks++;
+            _sessionOptimizationSum += attackData.OptimizationPercentage;
+        }
+    }
+
+    private void UpdateSessionTexts()
+    {
+        // The sum is 0 while no attack was optimized, so dividing by at least 1 shows 0.00%.
+        double averageOptimization = _sessionOptimizationSum / Mathf.Max(_sessionOptimizedAttacks, 1);
+
+        SetSessionText(_sessionAttacksText, $"{_sessionAttacks} ({_sessionCancelledAttacks} cancelled)");
+        SetSessionText(_sessionOptimizationText, $"{averageOptimization * 100:0.00}%");
+        SetSessionText(_sessionTimeLostText, $"{_sessionTimeLost:+0.00;-0.00;0}" + "s");
+    }
+
+    private void SetSessionText(TextMeshProUGUI sessionText, string value)
+    {
+        if (sessionText != null) sessionText.text = value;
+    }
 }
